IPBox is also used to enter subnet masks, but it takes any four octets. A mistyped mask such as 255.255.0.255 becomes the control's value without an error, and the mistake only surfaces later. Add an opt-in SubnetMaskOnly property, off by default. When it is on, typed, pasted or Text-assigned input that is not a contiguous mask must be refused: the previous value stays, LastException and Error explain why, and an editable control keeps focus when the user tries to leave. Blank entry under AllowEmpty stays acceptable. Addresses assigned through Value are not checked.

The control treats every dotted address alike. In ValidateParseText the non-empty path hands the text to IPAddress.Parse, stores the result in m_Value and writes it back into the boxes with SetTextFromIP. The only question asked is whether the text is an address. For a host address that is enough, but a subnet mask has a shape of its own: a run of one bits followed by nothing but zero bits.

The program does use the control for masks. The configurator has an IPBox called ipbSubnetMask, and the settings box has one called ipbSearchMask that starts at IPAddress.Any. Each host could check the mask itself, but the control already owns parsing and error reporting, so the rule belongs here as a choice the host makes. I call the property SubnetMaskOnly and leave it false by default, so those existing controls keep accepting what they accept now until somebody switches it on.

Take 255.255.0.255 typed into the boxes. Under the present lines IPAddress.Parse accepts it, m_Value becomes 255.255.0.255 and no exception is recorded. With the option on, the parsed address goes through a bit test before it reaches m_Value. Its 32 bits are FFFF00FF in hex, the inverse is 0000FF00, and adding one gives 0000FF01. Those two share the bits FF00, so the test fails, a FormatException is thrown inside the existing try, and m_Value keeps its earlier address.

A proper mask passes the same test. For 255.255.240.0 the inverse is 00000FFF, one more is 00001000, and the two have no bit in common. The result is stored and shown just as it is today. The trick works because the inverse of a contiguous mask is always one less than a power of two, so the addition carries past every set bit. It avoids a table of the 33 legal masks and a loop with state over each octet.

The two ends of the range deserve care. For 255.255.255.255 the inverse is zero, and zero combined with anything is zero, so it passes. For 0.0.0.0 the inverse has all 32 bits set and adding one wraps to zero, so it passes too. I put that addition in an unchecked expression, because a project built with overflow checking would otherwise throw on exactly this input. Accepting 0.0.0.0 also matters in practice, since ipbSearchMask is given that very address.

IPAddress.Parse understands IPv6 text as well, and pasted text can be anything. GetAddressBytes returns sixteen bytes for such an address, so the mask test answers false for anything that is not four bytes long before it looks at bits. In mask mode an IPv6 paste is therefore refused while m_Value is still untouched. With the option off I leave that path as it is, because this feature is about masks only.

I report the refusal by throwing rather than by returning false early. The catch after the parse already turns an exception into a stored m_LastException and a false result, so a FormatException whose message includes the offending address reaches LastException and Error through the same channel as unparsable text. A separate mask error property would make a host look in two places for one kind of failure.

The blank case needs no new rule. When AllowEmpty is on and the text is blank, the SetTextEmpty branch runs and the parse in the else branch is never reached, so the mask test never sees it. With AllowEmpty off, the zeros that validation puts into blank boxes turn a half-filled entry such as 255.255 into 255.255.0.0, which is a legal mask. Filling can also expose a mistake: 255, blank, 255, blank becomes 255.0.255.0 and is refused, which is what I want.

Leaving the control is where a recorded error alone falls short. OnValidating ignores the parse result at the moment and never sets e.Cancel. If I kept that, a refused mask would stay on screen while m_Value still held the earlier one, and focus would move on as if all were well. One way out is to write the old address back into the boxes, but that throws away the user's digits over one wrong octet. Holding focus keeps the typed text there to be corrected, and it is the usual Windows Forms answer to failed validation.

I limit the hold in two ways. It applies only when SubnetMaskOnly is on, so other uses of the control never begin to trap focus. It also applies only when the control is not read-only, since a user who cannot type could never fix the mask and would be stuck. I set e.Cancel before base.OnValidating, so a Validating subscriber sees the decision and can reverse it. The existing comment there says the result is unused and focus is never kept, so it has to change as well. AddressEntryCompleted keeps firing after every validation, and a handler that reads Value then gets the last accepted address.

I do not check addresses assigned through Value, nor the one already held when the option is switched on. A designer may set properties in any order, and a setter that throws would probably make a stored configuration with an odd mask impossible to load. Such an address is still caught when the user next leaves the control, because validation parses the box text. The property's remarks state this limit so that a host does not assume more than it gets.

A test should pin down the default first: with the option off, setting Text to 255.255.0.255 still changes Value and leaves LastException null. With it on, the same text should leave Value alone and give a non-empty Error, while 255.255.240.0, 0.0.0.0 and 255.255.255.255 should all be accepted. Blank text with AllowEmpty on should still give an empty control. For focus, a small subclass that calls OnValidating can confirm that e.Cancel becomes true for a refused mask and stays false when ReadOnly is set.

@@ -6,7 +6,8 @@
  * ValidateParseText, which records a failure in LastException instead of throwing. While the
  * control writes into its own boxes, m_EventsSuspended is raised so the box event handlers return
  * early. AddressEntryCompleted is raised after programmatic changes, on validation, and when the
- * rightmost box receives three digits.
+ * rightmost box receives three digits. With SubnetMaskOnly on, ValidateParseText also refuses
+ * addresses that are not contiguous subnet masks, and OnValidating keeps focus on a refused entry.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         /// </summary>
         private bool m_IsEmpty;
         private bool m_ReadOnly;
+        /// <summary>
+        /// When set, ValidateParseText refuses addresses that are not contiguous subnet masks.
+        /// </summary>
+        private bool m_SubnetMaskOnly;
         /// <summary>
         /// Holds the exception from the last failed parse, or null. It is exposed through
         /// LastException and Error.
@@ -139,6 +144,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only subnet masks are accepted from the boxes, the clipboard and
+        /// <see cref="Text"/>, that is, leading one bits followed by nothing but zero bits.
+        /// </summary>
+        /// <remarks>
+        /// An address assigned through <see cref="Value"/> is not checked, and neither is the
+        /// address already held when the option is switched on. A refused entry leaves
+        /// <see cref="Value"/> as it was and is reported through <see cref="LastException"/>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SubnetMaskOnly
+        {
+            get
+            {
+                return this.m_SubnetMaskOnly;
+            }
+            set
+            {
+                this.m_SubnetMaskOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Allow empty values flag.
         /// </summary>
         [DefaultValue(false)]
@@ -365,6 +392,12 @@
                     // dotted form.
                     tempValue = IPAddress.Parse(IPText);
 
+                    // Checked before m_Value is touched, so a refused mask keeps the old address.
+                    if (m_SubnetMaskOnly && !IsContiguousMask(tempValue))
+                    {
+                        throw new FormatException("The address " + tempValue.ToString() + " is not a valid subnet mask.");
+                    }
+
                     m_Value = tempValue;
                     SetTextFromIP(tempValue);
                 }
@@ -383,6 +416,33 @@
             this.Invalidate();
 
             return b;
+        }
+
+        /// <summary>
+        /// Tells whether an address is an IPv4 subnet mask with all its one bits on the left.
+        /// Both 0.0.0.0 and 255.255.255.255 count as masks.
+        /// </summary>
+        /// <param name="Address">Address to be examined.</param>
+        /// <returns>
+        /// <see langword="true"/> if no one bit follows a zero bit, otherwise <see langword="false"/>.
+        /// </returns>
+        private static bool IsContiguousMask(IPAddress Address)
+        {
+            byte[] octets = Address.GetAddressBytes();
+            // IPAddress.Parse also accepts IPv6 text, which gives sixteen bytes.
+            if (octets.Length != 4)
+                return false;
+
+            uint mask = 0;
+            foreach (byte octet in octets)
+            {
+                mask = (mask << 8) | octet;
+            }
+
+            // The inverse of a contiguous mask is one less than a power of two, so it shares no
+            // bit with its successor. For 0.0.0.0 the successor wraps around to zero.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         /// <summary>
@@ -432,9 +492,13 @@
                 if (string.IsNullOrEmpty(this.bibIpPart00.Text)) this.bibIpPart00.Text = "0";
             }
 
-            // The result is not used and e.Cancel is never set, so validation never keeps focus
-            // here. A parse failure shows only through LastException and Error.
-            this.ValidateParseText(this.bibIpPart03.Text + "." + this.bibIpPart02.Text + "." + this.bibIpPart01.Text + "." + this.bibIpPart00.Text);
+            // A failure always shows through LastException and Error. Focus is kept only with
+            // SubnetMaskOnly on, so that the refused mask can be corrected; a read-only control
+            // lets focus go, because the user could not correct anything.
+            bool accepted = this.ValidateParseText(this.bibIpPart03.Text + "." + this.bibIpPart02.Text + "." + this.bibIpPart01.Text + "." + this.bibIpPart00.Text);
+            // Set before the base call, so a Validating subscriber can still reverse it.
+            if (!accepted && this.m_SubnetMaskOnly && !this.m_ReadOnly)
+                e.Cancel = true;
             base.OnValidating(e);
             // Raised after every validation, whether or not the parse succeeded.
             this.OnAddressEntryCompleted();
